The quiz window remembers only one texture, whichever was set last. Setting the image for the sound button therefore replaces the remembered quiz picture. If that happens before the window is built, the picture area shows the sound icon and the sound button never gets its image.

The window should keep the two images apart, so that each appears in its own place whether it is set before or after setup and in either order. An image put on any other element should not change the remembered quiz picture either. Existing calls must keep working.

The window has two places for a texture: imageElement, which carries the quiz picture, and footerStateButton, which carries the sound image. Both SetImage(Texture2D) and SetSoundImage go through the overload that takes an element, and the first thing that overload does is assign its argument to the texture field. One field thus records the latest texture for two different targets.

That matters because texture is not only a record. InitializeHierarchy creates imageElement and then calls SetImage(texture), so whatever the field holds at that moment becomes the quiz picture. Once SetSoundImage has run, the field holds the sound icon, and the window has no memory of the picture it was given.

Take a caller that prepares the window before setup: SetImage with a 200x100 letter texture, then SetSoundImage with a 64x64 icon. At present the first call stores the letter and shows nothing, because imageElement is null. The second call overwrites the field with the icon. InitializeHierarchy then puts the icon on imageElement with a minimum size of 64 by 64, and the letter is gone.

The button fares no better in that sequence. If footerStateButton is still null when SetSoundImage runs, the cast yields null, the test on the element fails, and nothing is drawn. Nothing in Initialize returns to it afterwards, so the icon that should be on the button stays off it. It is the same fault from the other side: a texture is accepted early but kept under the wrong meaning.

With the two kept apart, the same calls leave the letter in texture and the icon in a new soundTexture field. InitializeHierarchy shows the letter with a minimum size of 200 by 100, since 200 * 100 / 200 is 100. Initialize then shows the icon on the button with a minimum size of 64 by 64. Reversing the two calls gives the same result, which is the property I want.

A smaller remedy would be to stop SetSoundImage from storing anything. That protects the picture, but an icon passed before the button exists would then be dropped completely, so half the problem would remain. The class already has a pattern for early textures, which is to hold them in a field and show them during setup. I would rather give the sound image the same treatment than invent a second rule.

The drawing part and the remembering part therefore need to come apart. I move the body that sets the raw image, the material and the layout into a private ShowTexture, which works on its arguments, reads only manager from the window for the material, and assigns no field of the window. The public methods decide what to remember and then call it. The drawing steps and their order stay as they are, and so does the condition that both the texture and the element must exist.

The public overload with an explicit element needs the most care, since other code may call it directly. If it receives imageElement, it stores texture as today. If it receives footerStateButton, it has to store soundTexture, or a direct call would still cause the fault that SetSoundImage no longer causes. Comparing the elements themselves is enough, as both are Unity objects.

A null element is ambiguous. A caller may pass the window's imageElement before setup, get null, and rely on the texture being kept for later; today that works. I keep it by treating a missing element as meaning the quiz picture. The cost is that someone who passes a null footerStateButton to this overload still sets the picture, but the method cannot tell the two nulls apart, and SetSoundImage is the right call for that case.

For any other element, the overload will show the texture and remember nothing. Today it also replaces texture, which is the same mistake with a third target: a decorative image could become the quiz picture on the next build. This is a difference a caller could notice by reading the texture field afterwards, so I want it stated openly in the task. The drawing on that element is unaffected.

For the button, the place to show the remembered image is Initialize, after base.Initialize and the registration of imageElement. InitializeHierarchy looks tempting because the picture is shown there, but I would be guessing that the button already exists at that point. After the base setup it most probably does, though this still has to be checked against the base class. If it is missing, ShowTexture simply does nothing, as with any missing element.

Calls made after setup behave on screen as before. SetSoundImage stores the icon and draws it on the button at once, and SetImage stores the picture and draws it on imageElement. Passing null still clears the remembered texture and leaves the element as it was, because the drawing is skipped. I leave that alone: whether null should blank an element is a separate question.

The new field is public, like texture, so it probably appears in the inspector and is saved with the scene. For windows saved earlier it starts out null, and Initialize then leaves the button untouched. A scene saved while texture wrongly held a sound icon will still hold it, since I have no means of recognising such a value. The comments on the field and at the top of the class describe the shared behaviour or omit the distinction, so they need to follow.

A test should set both images before setup, in both orders, and check that imageElement shows the picture and the button shows the icon. It should also call SetSoundImage after setup and confirm that texture still refers to the picture. For the explicit overload I would pin down four targets: imageElement, footerStateButton, null and an unrelated image. Only imageElement and null may change texture, and only the button may change soundTexture. A final case with no sound image at all should leave the button untouched during setup.

@@ -2,10 +2,11 @@
  * Builds a quiz window that shows one texture in the buttons area and plays a sound through a
  * WindowQuizBetuKereso component when the footer state button is clicked. InitializeCustomWindow
  * finds that component on the custom window, and InitializeHierarchy creates imageElement and
- * shows texture in it. The SetImage overloads can later put a texture on imageElement or on the
- * footer state button. InitializeFooterHierarchy builds the footer itself, with a stats row,
- * previous and next step buttons, and a score row. Awake turns off the question-list button, every
- * question counts as valid, and setup runs once.
+ * shows texture in it. The SetImage overloads and SetSoundImage can put a texture on imageElement
+ * or on the footer state button, before or after setup; the quiz picture is kept in texture and the
+ * button image in soundTexture, so neither replaces the other. InitializeFooterHierarchy builds the
+ * footer itself, with a stats row, previous and next step buttons, and a score row. Awake turns off
+ * the question-list button, every question counts as valid, and setup runs once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,10 +15,16 @@
 public class GUIHierarchyWindowQuizAlphabet : GUIHierarchyWindowQuiz 
 {
     /// <summary>
-    /// Holds the last texture passed to any SetImage overload, including SetSoundImage;
-    /// InitializeHierarchy shows whatever it holds at that time.
+    /// Holds the last texture passed for imageElement, the quiz picture; InitializeHierarchy shows
+    /// whatever it holds at that time.
     /// </summary>
     public Texture2D texture;
+
+    /// <summary>
+    /// Holds the last texture passed for the footer state button; Initialize shows whatever it
+    /// holds once the base setup has run.
+    /// </summary>
+    public Texture2D soundTexture;
 
     public GUIHierarchyImage imageElement;
 
@@ -69,6 +76,9 @@
 
         // Registers imageElement with the window hierarchy after the base setup.
         AddHierarchyElement(imageElement);
+
+        // A sound image passed before setup may have had no button to go on, so it is shown now.
+        ShowSoundImage();
     }
 
     public override void InitializeCustomWindow()
@@ -99,47 +109,82 @@
 
         imageElement = manager.CreateGUIHierarchyImage("imageElement", buttonsWrapper.rectTransform, "EMPTY");
 
-        SetImage(texture);
+        // texture already holds the quiz picture, so it only has to be shown.
+        ShowTexture(texture, imageElement);
         
         #endregion
     }
 
     public void SetImage(Texture2D _texture)
     {
-        SetImage(_texture, imageElement);
+        // Stored even while imageElement does not exist yet; InitializeHierarchy shows it then.
+        texture = _texture;
+
+        ShowTexture(texture, imageElement);
     }
 
     public void SetSoundImage(Texture2D _texture)
     {
-        // The cast treats footerStateButton as an image element; the texture is also stored in
-        // texture.
-        SetImage(_texture, (GUIHierarchyImage)footerStateButton);
-    }
-
+        // Stored even while footerStateButton does not exist yet; Initialize shows it then.
+        soundTexture = _texture;
+
+        ShowSoundImage();
+    }
+
+    /// <summary>
+    /// Shows _texture on _imageElement. It is remembered as the quiz picture or as the sound image
+    /// when the element is the one that carries it; for any other element it is only shown.
+    /// </summary>
     public void SetImage(Texture2D _texture, GUIHierarchyImage _imageElement)
     {
-        // texture is stored even when nothing can be shown; the rest runs only when both texture
-        // and element pass Unity's object test.
-        texture = _texture;
-
-        if (texture && _imageElement)
+        if (!_imageElement || _imageElement == imageElement)
+        {
+            // A missing element counts as imageElement, which is null until the hierarchy is
+            // built; the texture is then shown by InitializeHierarchy.
+            texture = _texture;
+        }
+        else if (_imageElement == footerStateButton)
+        {
+            soundTexture = _texture;
+        }
+
+        ShowTexture(_texture, _imageElement);
+    }
+
+    /// <summary>
+    /// Shows soundTexture on the footer state button, if both exist.
+    /// </summary>
+    private void ShowSoundImage()
+    {
+        // The cast treats footerStateButton as an image element.
+        ShowTexture(soundTexture, (GUIHierarchyImage)footerStateButton);
+    }
+
+    /// <summary>
+    /// Puts _texture on _imageElement and sizes the element to it, without remembering the
+    /// texture.
+    /// </summary>
+    private void ShowTexture(Texture2D _texture, GUIHierarchyImage _imageElement)
+    {
+        // Runs only when both texture and element pass Unity's object test.
+        if (_texture && _imageElement)
         {
             // imageData is cleared before SetRawImage; then the manager's imageMaterial goes on
             // the raw image and DoUpdateSprite refreshes it.
             _imageElement.imageData = null;
-            _imageElement.SetRawImage(texture);
+            _imageElement.SetRawImage(_texture);
             _imageElement.rawImage.material = manager.imageMaterial;
 
             _imageElement.DoUpdateSprite();
 
-            float height = texture.height + 0;
+            float height = _texture.height + 0;
 
             _imageElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
 
-            _imageElement.layoutElementSettings.minWidth = texture.width;
+            _imageElement.layoutElementSettings.minWidth = _texture.width;
             // Scales height by minWidth over width; since minWidth equals the width this gives the
             // texture height, so 200x100 gives 200 * 100 / 200 = 100.
-            _imageElement.layoutElementSettings.minHeight = _imageElement.layoutElementSettings.minWidth * height / texture.width;
+            _imageElement.layoutElementSettings.minHeight = _imageElement.layoutElementSettings.minWidth * height / _texture.width;
 
             _imageElement.SetLayoutElement(_imageElement.layoutElementSettings);
         }
